A crop can only ever go through one growth cycle. After the first SpwanObject call it never spawns again. A pending growth timer cannot be called off, so a crop that is cleared by hand still turns into grabbable Food 3.9 seconds after StartGrowth. Repeated StartGrowth calls on a player crop also pile up timers.

Crops need to be reusable. Gameplay code should be able to harvest a crop and take its spawned produce, or replant it and throw the produce away. Either way the crop should return to a fresh, untagged state, ready to grow and spawn again.

Today a crop's lifetime holds exactly one cycle. `SpwanObject` sets `stopSpwan` on its first call and nothing ever clears it. Later calls only move the same `spawnedFood` instance back to `positionSpwan`. `StartGrowth` guards on `stopGrowth` and then fires `StartCoroutine(ReturnTag())` without keeping the returned handle. Nothing can stop that coroutine, and after 3.9 seconds it unconditionally puts the crop on the Grab layer with tag Food. There is no path back from that state. In the player branch of `ChangeTagObect`, untagging only happens while the tag is not Food.

The growth guard has its own weakness. In the player branch, `stopGrowth` is set to false on every frame, and the comment there says so. So a second `StartGrowth` a frame later starts a second `ReturnTag` while the first is still waiting.

Take a player crop with `StartGrowth` at t=0 and again at t=1. Two timers fire, one at 3.9 and one at 4.9. Suppose gameplay wants to take the crop back at t=2. It has no handle on either timer, so the crop becomes Food again at 3.9 and again at 4.9 no matter what was done at t=2.

What I want is two public entry points on the crop itself, because the crop owns all the state involved.

Harvest hands the follower object to the caller. It detaches the follower from the crop's parent and returns it, or returns null if nothing was spawned this cycle. Replant destroys the follower instead.

Both then run one shared reset, which does four things:
- cancels the pending `ReturnTag`;
- clears `stopGrowth` and `stopSpwan` so the next cycle can start and spawn;
- sets the animator's Grow, Mature and IsDead bools to false;
- puts the crop back on the Default layer, untagged.

Keeping the reset private avoids two copies of the same rules drifting apart.

To cancel the timer I keep the `Coroutine` returned by `StartCoroutine` in a new private field. `ReturnTag` clears that field when it finishes normally.

A single handle only works if there can only ever be one pending timer. So the per-frame clearing of `stopGrowth` in the player branch now happens only when no `ReturnTag` is pending. The comment above it is reworded to say so.

I considered keeping the per-frame reset and tracking a list of coroutines, or calling `StopAllCoroutines`. The list adds bookkeeping for a case nobody needs: stacking identical timers that all set the same tag and layer. `StopAllCoroutines` would also kill any coroutine that another part of this partial class might start. The single handle with a pending check is the narrowest fix that makes the reset reliable.

In the example above, the second `StartGrowth` at t=1 now finds `stopGrowth` still true, because the first timer is pending, so nothing new starts. A Replant at t=2 stops that one timer and resets the crop. At 3.9 the crop is still untagged on Default.

Once a timer completes, `growthRoutine` is null again. The player branch then clears `stopGrowth` on the next frame as before, so a later `StartGrowth` still works. The only visible change for a player crop is that duplicate timers no longer stack while one is waiting.

Sale and helper crops never had `stopGrowth` cleared in their branches, so today they accept `StartGrowth` once per lifetime. The reset now clears it for them too, giving them a fresh cycle after Harvest or Replant.

After the reset, the mode branches behave as follows on the next frame:
- A sale crop is set back to FoodSale, since the reset only makes it Untagged for that one frame.
- A helper crop has Grow false, so neither tag condition fires and it stays Untagged on Default.
- A player crop is not Food, so the branch keeps it Untagged on Default, exactly as before growth.

Destroyed objects are a subtle case. If something else destroyed the follower, `spawnedFood != null` uses the engine's overloaded comparison and reads false. Replant then skips the `Destroy` and Harvest skips the `SetParent`, though it still returns the dead object.

Harvest detaches with `SetParent(null)` so the produce no longer lives under the crop's parent, which the caller is probably about to reuse. Because `stopSpwan` is cleared, the next `SpwanObject` creates a new instance instead of dragging the harvested one back to the marker. I also set `spawnedFood` to null before resetting so the crop keeps no reference to something it no longer owns.

Several comments become false and need updating:
- The file header says the crop spawns one follower; it now spawns one per growth cycle, and Harvest and Replant are mentioned.
- The `stopSpwan` summary now says the flag lasts until Harvest or Replant.
- The `SpwanObject` summary now speaks of the first call of a growth cycle.
- The `ReturnTag` summary now notes that it can be cancelled.

The test's existing sequence of adding the component, `StartGrowth`, then `SpwanObject` behaves exactly as today. A test should pin down several things:
- Replant during the 3.9 second wait leaves the crop Untagged on Default afterwards.
- Harvest returns the spawned Corn object detached, and then a new `SpwanObject` yields a different instance.
- Harvest with nothing spawned returns null.
- Two `StartGrowth` calls a frame apart produce a single pending timer.

@@ -1,8 +1,9 @@
 /*
  * Each frame, sets a crop's tag, layer and animator flags according to its mode. It also spawns
- * one follower object at a marker and, after StartGrowth, makes the crop grabbable as Food. Sale
- * crops are tagged FoodSale, helper crops switch tags from their animator state, and player crops
- * stay untagged until ReturnTag runs.
+ * one follower object per growth cycle at a marker and, after StartGrowth, makes the crop
+ * grabbable as Food. Sale crops are tagged FoodSale, helper crops switch tags from their animator
+ * state, and player crops stay untagged until ReturnTag runs. Harvest hands the follower over and
+ * Replant destroys it; both cancel a pending ReturnTag and start a new growth cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         [SerializeField] private Animator anim;
         GameObject spawnedFood;
         /// <summary>
-        /// Set by the first SpwanObject call, so only one instance is created.
+        /// Set by the first SpwanObject call of a growth cycle, so only one instance is created
+        /// until Harvest or Replant clears it.
         /// </summary>
         private bool stopSpwan;
+        /// <summary>
+        /// The pending ReturnTag started by StartGrowth, kept so a reset can cancel it.
+        /// </summary>
+        private Coroutine growthRoutine;
         public bool stopGrowth;
         public bool isPlayer;
         public bool isHelperPlayer;
@@ -68,16 +74,20 @@
                         gameObject.layer = LayerMask.NameToLayer("Default");
                         gameObject.tag = "Untagged";
                     }
-                    // Cleared every frame in this branch, so a later StartGrowth call can start
-                    // another ReturnTag.
-                    stopGrowth = false;
+                    // Cleared every frame in this branch once no ReturnTag is pending, so a later
+                    // StartGrowth call can start another one without stacking timers.
+                    if (growthRoutine == null)
+                    {
+                        stopGrowth = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The first call instantiates the object untagged on the Default layer and parents it to
-        /// this object's parent. Every call, the first included, moves it to the spawn marker.
+        /// The first call of a growth cycle instantiates the object untagged on the Default layer
+        /// and parents it to this object's parent. Every call, the first included, moves it to the
+        /// spawn marker.
         /// </summary>
         public void SpwanObject()
         {
@@ -93,6 +103,63 @@
             spawnedFood.transform.position = positionSpwan.transform.position;
         }
 
+        /// <summary>
+        /// Hands the follower spawned by SpwanObject to the caller, detached from this object's
+        /// parent, and resets the crop for a new growth cycle. Returns null if nothing was spawned
+        /// this cycle.
+        /// </summary>
+        public GameObject Harvest()
+        {
+            GameObject harvested = spawnedFood;
+            spawnedFood = null;
+
+            if (harvested != null)
+            {
+                harvested.transform.SetParent(null);
+            }
+
+            ResetCrop();
+            return harvested;
+        }
+
+        /// <summary>
+        /// Destroys the follower spawned by SpwanObject and resets the crop for a new growth cycle.
+        /// </summary>
+        public void Replant()
+        {
+            if (spawnedFood != null)
+            {
+                Destroy(spawnedFood);
+            }
+
+            spawnedFood = null;
+            ResetCrop();
+        }
+
+        /// <summary>
+        /// Cancels a pending ReturnTag, allows StartGrowth and SpwanObject to run again, clears the
+        /// animator flags and puts the crop back on the Default layer untagged. Sale crops are
+        /// tagged FoodSale again on the next frame.
+        /// </summary>
+        private void ResetCrop()
+        {
+            if (growthRoutine != null)
+            {
+                StopCoroutine(growthRoutine);
+                growthRoutine = null;
+            }
+
+            stopGrowth = false;
+            stopSpwan = false;
+
+            anim.SetBool("Grow", false);
+            anim.SetBool("Mature", false);
+            anim.SetBool("IsDead", false);
+
+            gameObject.layer = LayerMask.NameToLayer("Default");
+            gameObject.tag = "Untagged";
+        }
+
         #region Events
 
         public void StartGrowth()
@@ -100,18 +167,19 @@
             if (!stopGrowth)
             {
                 stopGrowth = true;
-                StartCoroutine(ReturnTag());
+                growthRoutine = StartCoroutine(ReturnTag());
             }
         }
         /// <summary>
         /// After 3.9 seconds the crop joins the Grab layer with tag Food, which ends the per-frame
-        /// untagging for player crops.
+        /// untagging for player crops. Harvest or Replant during the wait cancels it.
         /// </summary>
         IEnumerator ReturnTag()
         {
             yield return new WaitForSeconds(3.9f);
             gameObject.layer = LayerMask.NameToLayer("Grab");
             gameObject.tag = "Food";
+            growthRoutine = null;
         }
         #endregion
 
